An entity settlement whose next date lies before its begin date is left out of the processing list altogether, even when later periods fall inside its begin/end period and are already due. With a next date of 15 January, a begin date of 1 March and monthly periods, nothing is proposed on 20 April, although 15 March and 15 April are due, so those settlements silently go unbilled. Propose such periods, never one dated before the begin date, with entities ordered by their first proposed period. The check for whether anything is due must agree with the list.

The fault sits in the query that picks due entity settlements. It wants an active settlement, a next date that is set and not after the processing date, and then compares that same next date with both ends of the entity's period. The begin side reads `se.DateBegin == null || se.DateNext >= se.DateBegin`. That tests only the first candidate period, yet the outcome decides whether the entity is considered at all.

The loop in `GetSettlementsToProcess` knows better than that: it starts from the next date and keeps stepping forward until it passes the processing date or the end date. A next date is therefore only the first of several candidates. Rejecting the whole entity because the first one is too early throws away later ones that are perfectly valid.

Take a next date of 15 January, a begin date of 1 March, monthly periodicity, no end date and a processing date of 20 April. Today 15 January is before 1 March, so the query drops the row and the loop never sees it. The list gets nothing for that entity. With the new code the row comes through, 15 January and 15 February are stepped over, 15 March and 15 April are listed, and 15 May ends the walk.

It also does not heal with time. The processing page works out a following date from the `ProcessDate` of an entry in the list, and probably stores it as the new next date. An entity that never gets an entry would then never have its next date moved, so it stays excluded on every later run until somebody corrects the date by hand.

The begin condition cannot simply vanish from the query, because the loop has no begin check of its own and would then propose 15 January and 15 February, which is worse than proposing nothing. The begin date has to be tested per period, as the end date already is. So the walk becomes the place that decides which dates count, and the query only has to pick entities that could have one.

For the query I replace the begin comparison with `se.DateBegin <= ProcessDate`, still letting a null begin date through. If the period has not begun by the processing date, no due date can lie inside it, so those rows are safely skipped in the database. Every row that passes today still passes: a next date on or after the begin date and on or before the processing date implies the begin date is not after the processing date either. The end condition stays, since dates only move forward from the next date.

The alternative would be to push the next date up to the begin date, either in memory or in the stored row. I don't want that. Starting from 1 March in the example would give 1 March and 1 April, shifting the settlement from the 15th to the 1st. Stepping with `AddPeriodicity` keeps the rhythm the next date sets, and building a list should not write to the database.

`HasSettlementsToProcess` has to change with it. Its comment promises that it is true exactly when the list would have an entry, and the main page relies on it while the processing page looks at the list itself. With the looser query, a plain `Any()` on the rows would be wrong: for the same entity on 10 March the begin date has passed, but 15 January and 15 February are too early and 15 March is not yet due. The row matches and the list is empty.

So both methods should ask one source for the dates. I move the walk into `GetDuePeriodDates`, an iterator that returns the due dates of one entity settlement. The list takes all of them, while the check stops at the first. Because it is lazy, an entity whose next date is already inside its period answers on the first step, before its periodicity is even needed.

The cost is that the check now loads the matching rows where it used to run an existence test in the database. I accept that, since stepping by a periodicity is not something the query can express. Asking for postponed periods first softens it: when one exists, the entity settlements are not read at all. The order of the two halves of the `||` does not affect the answer.

Ordering needs a thought, as entry IDs follow it. Entities are sorted by next date today. With the new rows, an entity with a next date of 15 January but a first listed period of 15 March would come ahead of one whose first period is 1 February. Sorting by the first date actually listed avoids that. For every entity listed today that first date is the next date, so their relative order holds, and since the in-memory sort is stable, equal first dates keep the query's order.

The stop for a date that does not move forward must survive the move. A Variable settlement without days uses 0 and gets the same date back. If that date is inside the period it is listed once, as now. If it is before the begin date the walk ends with nothing, which is right, because no step ever reaches the period. Without that stop the new skipping would loop forever on such a row.

Month ends keep their present behaviour. The comment on `AddPeriodicity` says 31 January becomes 28 or 29 February, and the walk carries on from the clamped date, so a skipped stretch can land on the 28th just as a listed stretch does today. I leave this alone, because other callers compute following dates and period ends with the same method and the list should stay in step with them. Postponed periods are also untouched: they keep their stored dates and come first.

Tests should pin the 15 January example on 20 April with exactly two entries, the same entity on 10 March with an empty list and a false check, and a begin date equal to a stepped date, which must be included. An end date of 31 March in the first example should leave only 15 March. A Variable settlement with null days and a next date before its begin date should finish and yield nothing. An ordinary overdue entity, 15 January monthly with no begin date on 20 March, should still give 15 January, 15 February and 15 March, and the check should match the list in every case.

@@ -2,8 +2,10 @@
  * Builds the list of recurring settlement periods that are due on a processing date, for a page
  * where each period can be set to process, postpone or not process. GetSettlementsToProcess reads
  * the postponed periods and the due entity settlements from the company database held by the
- * instance. It walks each entity's dates forward with AddPeriodicity and passes every period
- * through AddSettlementToProcess into a cSettlementsToProcess collection. That collection gives
+ * instance. GetDuePeriodDates walks each entity's dates forward with AddPeriodicity, stepping over
+ * those before the entity's begin date, and every period it returns goes through
+ * AddSettlementToProcess into a cSettlementsToProcess collection. HasSettlementsToProcess uses the
+ * same walk, so its answer agrees with the list. That collection gives
  * each entry a sequential ID, which also names the entry's status drop-down, and marks entries
  * deleted instead of removing them. GetFormattedDesignation builds the display texts and caps them
  * at 100 characters.
@@ -185,7 +187,7 @@
         /// <summary>
         /// Only Variable uses Days; AddMonths clamps to the month's end, so 31 Jan with Monthly
         /// gives 28 or 29 Feb. A periodicity not listed here returns the date unchanged, which ends
-        /// the loop in GetSettlementsToProcess after one entry.
+        /// the walk in GetDuePeriodDates at that date.
         /// </summary>
         public DateTime AddPeriodicity(DateTime Date, eSettlementPeriodicity Periodicity, int Days)
         {
@@ -259,28 +261,41 @@
         }
 
         /// <summary>
-        /// Entity settlements of active settlements whose next date is due on the given date and
-        /// still inside the entity's begin/end period.
+        /// Entity settlements of active settlements that can have a due period on the given date:
+        /// the next date is due and not after the entity's end date, and the entity's period has
+        /// begun. The next date itself may still lie before the begin date, so a row returned here
+        /// can turn out to have no due period; GetDuePeriodDates decides that.
         /// </summary>
         private IQueryable<SettlementEntity> GetDueSettlementEntities(DateTime ProcessDate)
         {
             // Returns a query, not a list, so each caller runs it against the database when
             // enumerating; a null DateBegin or DateEnd leaves that side of the period open.
+            // DateBegin is compared with ProcessDate and not with DateNext, because a later period
+            // can be inside the begin/end period even when the one at DateNext is not.
             return CompanyDatabase.SettlementEntities.Where(se => se.Settlement.IsActive && se.DateNext != null && se.DateNext <= ProcessDate
-                                                                && (se.DateBegin == null || se.DateNext >= se.DateBegin)
+                                                                && (se.DateBegin == null || se.DateBegin <= ProcessDate)
                                                                 && (se.DateEnd == null || se.DateNext <= se.DateEnd));
         }
 
         public bool HasSettlementsToProcess(DateTime ProcessDate)
         {
             // Checks the same two sources GetSettlementsToProcess lists, so it is true exactly
-            // when that list would have at least one entry.
-            return GetDueSettlementEntities(ProcessDate).Any() || CompanyDatabase.SettlementPostPones.Any(spp => spp.ProcessDate <= ProcessDate && spp.SettlementEntity.Settlement.IsActive);
+            // when that list would have at least one entry. The postponed periods come first
+            // because the database can answer for them alone.
+            if (CompanyDatabase.SettlementPostPones.Any(spp => spp.ProcessDate <= ProcessDate && spp.SettlementEntity.Settlement.IsActive))
+            {
+                return true;
+            }
+
+            // A row from the query is not enough: all its due dates may lie before its begin date.
+            // The walk is lazy, so each entity settlement is followed only to its first due period.
+            return GetDueSettlementEntities(ProcessDate).ToList().Any(se => GetDuePeriodDates(se, ProcessDate).Any());
         }
 
         /// <summary>
         /// Lists every period due up to ProcessDate: the postponed ones first (proposed as postponed
-        /// again), then each period from the entity's next date on (proposed for processing).
+        /// again), then each period from the entity's next date on that is inside the entity's
+        /// begin/end period (proposed for processing).
         /// </summary>
         public cSettlementsToProcess GetSettlementsToProcess(WebUIBaseDefinitions Page, DateTime ProcessDate)
         {
@@ -293,30 +308,58 @@
                 AddSettlementToProcess(Page, settlementsToProcess, postPone.SettlementEntity, postPone.ProcessDate, eSettlementProcessStatus.PostPone);
             }
 
-            // ToList runs the query once before the loop, with entity settlements ordered by next
-            // date.
-            foreach (SettlementEntity settlementEntity in GetDueSettlementEntities(ProcessDate).OrderBy(se => se.DateNext).ToList())
-            {
-                Settlement settlement = settlementEntity.Settlement;
-                // The query excludes a null DateNext, so Value always has a date here.
-                DateTime date = settlementEntity.DateNext.Value;
-                // Example: DateNext 15 Jan, Monthly, ProcessDate 20 Mar adds 15 Jan, 15 Feb and 15
-                // Mar, then 15 Apr ends the loop. DateEnd is checked for every date, DateBegin
-                // only by the query for the first.
-                while (date <= ProcessDate && (settlementEntity.DateEnd == null || date <= settlementEntity.DateEnd))
-                {
-                    AddSettlementToProcess(Page, settlementsToProcess, settlementEntity, date, eSettlementProcessStatus.Process);
-                    // A null Days becomes 0, so a Variable settlement without days yields the same
-                    // date and the check below stops after one entry.
-                    DateTime nextDate = AddPeriodicity(date, (eSettlementPeriodicity)settlement.Periodicity, settlement.Days ?? 0);
-                    // A periodicity that does not move the date forward is listed once only.
-                    if (nextDate <= date)
-                        break;
-                    date = nextDate;
+            // ToList runs the query once before the walks. Entity settlements without any due
+            // period are dropped; the others are ordered by their first due period, which is the
+            // next date unless that lies before the begin date. Equal first periods keep the
+            // order of the query.
+            var dueSettlementEntities = GetDueSettlementEntities(ProcessDate).OrderBy(se => se.DateNext).ToList()
+                                            .Select(se => new { SettlementEntity = se, PeriodDates = GetDuePeriodDates(se, ProcessDate).ToList() })
+                                            .Where(due => due.PeriodDates.Count > 0)
+                                            .OrderBy(due => due.PeriodDates[0]);
+
+            foreach (var dueSettlementEntity in dueSettlementEntities)
+            {
+                foreach (DateTime periodDate in dueSettlementEntity.PeriodDates)
+                {
+                    AddSettlementToProcess(Page, settlementsToProcess, dueSettlementEntity.SettlementEntity, periodDate, eSettlementProcessStatus.Process);
                 }
             }
 
             return settlementsToProcess;
+        }
+
+        /// <summary>
+        /// Walks one entity settlement from its next date up to ProcessDate and returns, in date
+        /// order, the periods inside its begin/end period. DateNext must not be null, which
+        /// GetDueSettlementEntities guarantees for its rows.
+        /// </summary>
+        private IEnumerable<DateTime> GetDuePeriodDates(SettlementEntity SettlementEntity, DateTime ProcessDate)
+        {
+            DateTime date = SettlementEntity.DateNext.Value;
+
+            // Example: DateNext 15 Jan, Monthly, ProcessDate 20 Mar returns 15 Jan, 15 Feb and 15
+            // Mar, then 15 Apr ends the loop. With DateBegin 1 Feb the first one is stepped over
+            // and only 15 Feb and 15 Mar are returned.
+            while (date <= ProcessDate && (SettlementEntity.DateEnd == null || date <= SettlementEntity.DateEnd))
+            {
+                // A period before DateBegin is not due, but the walk goes on from its date, so the
+                // later periods keep the day that DateNext sets.
+                if (SettlementEntity.DateBegin == null || date >= SettlementEntity.DateBegin)
+                {
+                    yield return date;
+                }
+
+                // A null Days becomes 0, so a Variable settlement without days yields the same
+                // date and the check below stops the walk.
+                Settlement settlement = SettlementEntity.Settlement;
+                DateTime nextDate = AddPeriodicity(date, (eSettlementPeriodicity)settlement.Periodicity, settlement.Days ?? 0);
+                // A periodicity that does not move the date forward is returned once at most.
+                if (nextDate <= date)
+                {
+                    yield break;
+                }
+                date = nextDate;
+            }
         }
 
         /// <summary>
